The scratch-registry harness that every test class inherits from repeats itself. The blocking queue that feeds the single STA thread is spelled out with its full namespace three times: in the field, in the return type of the method that starts the thread, and where the queue is created. The HOME variable is read from the environment twice while the scratch folder is prepared. This makes a small but central file harder to read than it needs to be. Tidy it so each thing is named or read once. The checks, the messages and the folder handling must behave exactly as they do now.

The harness does two jobs. `EmptyScratchFolder` runs once, when `Folder` is first touched. It takes the directory of `MONO_REGISTRY_PATH` and asserts that the directory is called `regeditsharp-tests` and that `HOME` lies under it. Then it deletes the folder and creates `HOME` again. The second job is a single STA thread, started by `StartUiThread`, that drains a `BlockingCollection<Action>`. `OnUiThread` queues work onto it, and `PumpUntil` pumps messages while a test waits.

The file has no `using` for `System.Collections.Concurrent`. Because of that, the queue type is written as `System.Collections.Concurrent.BlockingCollection<Action>` in the `s_UiWork` declaration, in the signature of `StartUiThread`, and again in its `new` expression. Those lines are long and noisy, and the type name gets lost in them. The file already opens with `using System.Threading;` for `Thread` and `ApartmentState`, and the other framework types it uses (`Path`, `Directory`, `Assert`, `Application`) come from imports elsewhere in the project. So one more `using` directive at the top fits the file's style. Inside `StartUiThread` the local stays `var work`, because the type is already clear from the return type.

I also looked at other options. One is to fold `StartUiThread` into the field initializer as a lambda. That would remove the method, but it would also push the explanation out of the doc comment. That comment explains why one thread owns every window: Mono's WinForms hands background work back to the first thread that made a window. The comment belongs on a named method. Another option is to let the type be inferred. C# does not allow `var` on a field, so that does not work. Importing the namespace is the smallest change, and it leaves the member shapes untouched.

The second repetition is in `EmptyScratchFolder`. It calls `Environment.GetEnvironmentVariable("HOME")` once inside the assertion, through `?.StartsWith(folder) == true`, and again as the argument to `Directory.CreateDirectory`. Reading it once into a local `home` makes clear that the path being checked and the path being created are the same value. Both uses then refer to that one name. `MONO_REGISTRY_PATH` is only read once already, so it stays inline.

I want the behaviour to be exactly the same, so here are two cases. First, take HOME=/tmp/regeditsharp-tests/home and MONO_REGISTRY_PATH=/tmp/regeditsharp-tests/registry. `folder` becomes /tmp/regeditsharp-tests and `Path.GetFileName` gives `regeditsharp-tests`. `home` starts with the folder, so the assertion passes. The folder is deleted, /tmp/regeditsharp-tests/home is created, and the folder is returned. That is what happens today, and it is what happens with the local. Second, take a run without the runsettings, where HOME is set but MONO_REGISTRY_PATH is not. `folder` is `Path.GetDirectoryName("")`, which does not end in the test folder name. The assertion fails with "run the tests with scratch.runsettings" before anything is deleted. If HOME itself is unset, `home?.StartsWith(folder)` yields null, `null == true` is false, and the same assertion fails. So `Directory.CreateDirectory(home)` is never reached with null, just as today.

Reading HOME before MONO_REGISTRY_PATH reverses the order of two environment lookups. Reading environment variables has no side effects, so the order does not matter. The compound condition and its message stay exactly as they are. This is a test harness, so no check gets loosened: the same two conditions guard the `Directory.Delete`. That matters here, because the delete is recursive and would do real damage on a wrong path.

`Folder`, `OnUiThread` and `PumpUntil` keep their names, signatures and visibility. The derived classes call `OnUiThread(() => ...)` and `PumpUntil(() => ...)`, including calls that use the default timeout. Those calls compile and behave the same. `s_UiWork` and `StartUiThread` are private, so only this file sees their declarations. Even so, their types do not change; only the way the type is written changes.

Nothing here needs a new test. The harness is exercised by every test class that derives from it. If the scratch folder handling or the UI thread broke, every test that touches the registry or opens a window would fail at once. The things to keep working are what the suite already relies on: the assertion refuses to run outside the scratch settings, the folder is emptied and HOME recreated, and work queued through `OnUiThread` runs on the one STA thread and throws what it threw wrapped in a new exception.

I also considered touching `PumpUntil`, where `condition()` runs once more after the loop for the final assertion, and `OnUiThread`'s two-minute wait. Neither is duplication. The extra call in `PumpUntil` gives the condition one last chance after the deadline. Changing either would alter timing, so both stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Threading;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,11 +15,12 @@
 
     private static string EmptyScratchFolder()
     {
+        string home = Environment.GetEnvironmentVariable("HOME");
         string folder = Path.GetDirectoryName(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") ?? "");
-        Assert.True(Path.GetFileName(folder) == "regeditsharp-tests" && Environment.GetEnvironmentVariable("HOME")?.StartsWith(folder) == true,
+        Assert.True(Path.GetFileName(folder) == "regeditsharp-tests" && home?.StartsWith(folder) == true,
             "run the tests with scratch.runsettings");
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        Directory.CreateDirectory(Environment.GetEnvironmentVariable("HOME"));
+        Directory.CreateDirectory(home);
         return folder;
     }
 
@@ -27,15 +29,15 @@
         Assert.NotNull(Folder);
     }
 
-    private static readonly System.Collections.Concurrent.BlockingCollection<Action> s_UiWork = StartUiThread();
+    private static readonly BlockingCollection<Action> s_UiWork = StartUiThread();
 
     /// <summary>
     /// One STA thread runs every window of the tests: Mono's WinForms hands background work back
     /// to the first thread that made a window.
     /// </summary>
-    private static System.Collections.Concurrent.BlockingCollection<Action> StartUiThread()
+    private static BlockingCollection<Action> StartUiThread()
     {
-        var work = new System.Collections.Concurrent.BlockingCollection<Action>();
+        var work = new BlockingCollection<Action>();
         var thread = new Thread(() =>
         {
             foreach (var action in work.GetConsumingEnumerable()) action();
